When a barcode cannot be drawn, the report shows the error message in its place, but that message is always black on a transparent background. On an item with a dark background it cannot be read, and nothing marks the spot where the barcode should be. The message also ignores the item's padding, unlike the barcode. A failed barcode should be easy to notice and read on any item background: black or white text, whichever suits the background, inside a thin outline of the same colour, within the padded area. Barcodes that draw correctly must look as they do today.

The failure path of RenderContents is a callback handed to barcode.Render. It takes the message and calls RenderError with Color.Black for the text, Color.Transparent for the fill and the full bounds as the rectangle. The item's own background has already been painted by page.FillRect(bounds) at that point, so the black message lands directly on whatever colour the report author chose.

That is the cause of the legibility problem: the text colour is a constant while the surface under it is not. With a navy item background, (0, 0, 128), the present call still draws black text, which is close to invisible. The reader of the report sees a dark rectangle and may not realise that a barcode failed at all.

The second gap is that nothing marks the place. A message that is short, clipped by a small item, or empty gives little or no sign of where the barcode should have been. An outline solves this independently of the message, because it shows even when the text does not. I want it in the same colour as the text, so that one decision about contrast covers both.

For the colour I prefer a choice between black and white over reusing the barcode's own style colour. The style colour is turned into Transparent when it is unset, and nothing guarantees that it contrasts with the background. Filling the rectangle white behind the message would also give contrast, but it would hide the item's background, which the transparent fill deliberately leaves alone.

The choice rests on a weighted brightness, with green counting most and blue least, and a threshold of 128. Navy gives 114 times 128 divided by 1000, which is 14 in integer arithmetic, so the message becomes white. Yellow, (255, 255, 0), gives 225 and keeps black. Mid grey at 128 on every channel gives exactly 128, and since the comparison is strictly less than, it keeps black too.

Colours with alpha need care, because a nearly clear black does not look black on paper. I blend each channel with white according to alpha before weighing it. Black with alpha 64 becomes 191 on each channel and keeps black text, whereas opaque black becomes 0 and gets white. Transparent and Empty both have alpha 0, so they blend to pure white and give black, without a special case. An item with no background therefore keeps its black message. If such an item sits on a dark container, the message is still hard to read; this method only knows the item's own colour, and I accept that limit.

The rectangle needs a decision as well. The barcode is given mbounds, the copy shrunk by ApplyPadding, while the error uses the full bounds. An outline around the full bounds would coincide with the item's border, which is drawn last over those same bounds, and could vanish under it. Using the padded area puts the outline where the barcode would have been and makes the padding mean the same thing in both cases.

Padding larger than the item could leave a rectangle with no width or height, or a negative one. Losing the message there would be worse than ignoring the padding, so in that case I fall back to the full bounds. Whether ApplyPadding already clamps its result still has to be checked, but testing for a positive width and height is right either way.

For drawing the outline, page.FillRect is already used here and paints with the page's back colour, so four thin filled strips are enough and no other drawing call is needed. The left and right strips run only between the top and bottom ones, so the corners are not painted twice. I express the thickness as 2% of the shorter side rather than as a fixed length, so the code does not depend on the unit of the page rectangles and a small barcode is not swamped by its outline.

Take an item at the origin, 3 wide and 1 high, with padding of 0.1 on each side, assuming the padding is subtracted as its name suggests. Today the message gets the whole 3 by 1 rectangle. With the new behaviour the failed area is 2.8 by 0.8 starting at (0.1, 0.1), the outline is 0.016 thick, and the text gets 2.736 by 0.736 starting at (0.132, 0.132). The text is inset by twice the thickness, so that left-aligned or top-aligned messages do not touch the line. A very tight message may wrap slightly earlier, which seems a fair price.

RenderError is internal, and other code in the assembly probably could call it, so its existing parameters keep their order and meaning. The outline colour becomes an optional last parameter that defaults to null, and without it the text rectangle remains devBgRect and no strip is painted. A call with the present eight arguments therefore behaves as before, and only the barcode callback asks for the outline.

Painting the strips changes page.BackColor, and text drawing might use that colour for its own background. I set it back to the requested backColor straight after the outline and before DrawText. The later RestorePageState call then has nothing new to take care of, since BackColor is a property that RenderError already changes before the outline is painted.

A rectangle with zero width or height yields a thickness of zero. In that case the outline is skipped and the rectangle is returned as it came, so the text call receives what it would have received without an outline. For any positive size, the inset takes 8% of the shorter side in total, so the text rectangle can never collapse or turn negative. The renderer is also created once by its factory and reused, so I keep all of this in static helpers and locals, with nothing remembered from one item to the next.

Tests should pin down the colour choice for navy, yellow, mid grey, Transparent, Empty and black with low alpha, all through a failing barcode item. They should also check that the strips and the text stay inside the padded area, that oversized padding falls back to the full bounds, and that the page's back and fore colours after RenderError equal those before it. A barcode that succeeds should produce the same drawing calls as today, since only the callback uses the new values. The comments that describe the message as black and as covering the full bounds have to change along with the behaviour.

@@ -2,7 +2,8 @@
  * Draws a barcode report item onto an RDF page. It fills the item's background, shrinks the bounds
  * by the style padding, and then lets the barcode draw itself through a factory that builds a page
  * drawing device carrying the caption alignment, font, colour and rotation. If the barcode reports
- * an error, the message is drawn in its place. The page's text settings are changed for that
+ * an error, the message is drawn in its place inside a thin frame, both in black or white,
+ * whichever reads better on the item's background. The page's text settings are changed for that
  * message and then copied back from a clone taken beforehand. Afterwards the context's font and
  * colours are realigned with the page, and the border is drawn last.
  */
@@ -32,6 +33,18 @@
         /// </summary>
         public const float TWIPSPERINCH = 1440F;
 
+        /// <summary>
+        /// Thickness of the frame around a failed barcode, as a share of the shorter side of the
+        /// framed rectangle. A share keeps the frame independent of the page's unit.
+        /// </summary>
+        private const float ErrorFrameRatio = 0.02F;
+
+        /// <summary>
+        /// Backgrounds with a brightness (0 to 255) below this value get a white error message,
+        /// all others a black one.
+        /// </summary>
+        private const int ErrorBrightnessThreshold = 128;
+
         public override ControlType GetControlType()
         {
             return ControlType.Barcode;
@@ -53,6 +66,68 @@
                 default:
                     return Document.Section.TextAlignment.Center;
             }
+        }
+
+        #endregion
+
+        #region Error appearance
+
+        /// <summary>
+        /// Returns black or white, whichever stands out from backColor. A colour with alpha is
+        /// judged as it looks over white paper, so Transparent and Empty both give black.
+        /// </summary>
+        private static Color GetErrorColor(Color backColor)
+        {
+            var red = BlendWithPaper(backColor.R, backColor.A);
+            var green = BlendWithPaper(backColor.G, backColor.A);
+            var blue = BlendWithPaper(backColor.B, backColor.A);
+            // The weights follow the eye, which sees green as the brightest and blue as the
+            // darkest of the three channels.
+            var brightness = (299 * red + 587 * green + 114 * blue) / 1000;
+            return brightness < ErrorBrightnessThreshold ? Color.White : Color.Black;
+        }
+
+        /// <summary>
+        /// Value of a colour channel after it is painted with the given alpha over white.
+        /// </summary>
+        private static int BlendWithPaper(byte channel, byte alpha)
+        {
+            return (channel * alpha + 255 * (255 - alpha)) / 255;
+        }
+
+        /// <summary>
+        /// The error takes the padded area of the barcode; when the padding leaves no area at all,
+        /// the full bounds are used so that the message is not lost.
+        /// </summary>
+        private static RectangleF GetErrorBounds(RectangleF bounds, RectangleF paddedBounds)
+        {
+            return paddedBounds.Width > 0 && paddedBounds.Height > 0 ? paddedBounds : bounds;
+        }
+
+        /// <summary>
+        /// Draws a frame along the inner edge of rect and returns the rectangle left for the text.
+        /// The page's back colour is changed to frameColor; the caller has to set it again.
+        /// </summary>
+        private static RectangleF DrawErrorFrame(Page page, RectangleF rect, Color frameColor)
+        {
+            var thickness = Math.Min(rect.Width, rect.Height) * ErrorFrameRatio;
+            // A rectangle without area has no room for a frame.
+            if (thickness <= 0)
+                return rect;
+
+            // FillRect paints with the page's back colour, so four thin strips make the frame. The
+            // side strips run between the top and bottom ones and do not overlap them.
+            var sideTop = rect.Y + thickness;
+            var sideHeight = rect.Height - 2 * thickness;
+            page.BackColor = frameColor;
+            page.FillRect(new RectangleF(rect.X, rect.Y, rect.Width, thickness));
+            page.FillRect(new RectangleF(rect.X, rect.Bottom - thickness, rect.Width, thickness));
+            page.FillRect(new RectangleF(rect.X, sideTop, thickness, sideHeight));
+            page.FillRect(new RectangleF(rect.Right - thickness, sideTop, thickness, sideHeight));
+
+            // The second thickness is clearance, so that aligned text does not touch the frame.
+            var inset = 2 * thickness;
+            return RectangleF.Inflate(rect, -inset, -inset);
         }
 
         #endregion
@@ -78,10 +153,13 @@
             {
                 page.FillRect(bounds);
             }
-            // Padding shrinks a copy of the bounds for the barcode alone; the background, error
-            // message and border keep the full unpadded bounds.
+            // Padding shrinks a copy of the bounds for the barcode and for the error that may take
+            // its place; the background and border keep the full unpadded bounds.
             var mbounds = bounds;
             Utils.ApplyPadding(style, ref mbounds);
+            var errorBounds = GetErrorBounds(bounds, mbounds);
+            // The error is drawn straight onto the item's background, so its colour depends on it.
+            var errorColor = GetErrorColor(backColor);
             Rotation direction = barcode.Rotation;
             var font = barcode.FontInfo.ToRenriNo();
             var textAlignment = ToTextAlign(barcode.CaptionAlignment);
@@ -89,16 +167,16 @@
             // An unset style colour becomes Transparent before it is passed to the drawing device.
             color = color == Color.Empty ? Color.Transparent : color;
             // The barcode calls the first lambda to get a fresh drawing device over this page, and
-            // the second when it fails; the error path draws the message in black on a transparent
-            // background over the full bounds.
+            // the second when it fails; the error path draws the message and its frame in the
+            // contrasting colour on a transparent background over the padded bounds.
             barcode.Render(
                 b => new PageDrawingDevice(page.TextLayoutService, new DrawCanvas(Core.Document.DeviceInfo.Default, page.TextLayoutService,
                                 page.ImageConverterService, page), textAlignment, font, color, direction, b),
                 mbounds,
                 (message, c1, c2, st) =>
                 {
-                    RenderError(page, message, Color.Black, Color.Transparent, bounds, font,
-                        direction, textAlignment);
+                    RenderError(page, message, errorColor, Color.Transparent, errorBounds, font,
+                        direction, textAlignment, errorColor);
                 });
             // Clearing the font and copying the page colours forces later renderers to re-apply
             // their font and to compare colours against what the page now holds.
@@ -110,11 +188,14 @@
 
         /// <summary>
         /// Draws an error message over devBgRect with temporary text settings and leaves the page's
-        /// text state as it found it.
+        /// text state as it found it. When frameColor is given, a thin frame of that colour is
+        /// drawn inside devBgRect and the message is kept within it; otherwise there is no frame
+        /// and the message gets the whole rectangle.
         /// </summary>
         internal static void RenderError(Page page, string message, Color foreColor,
                                 Color backColor, RectangleF devBgRect,
-                                Document.Drawing.Font font, Rotation direction, TextAlignment captionAlignment)
+                                Document.Drawing.Font font, Rotation direction, TextAlignment captionAlignment,
+                                Color? frameColor = null)
         {
             // The clone serves only as a record of the original values for RestorePageState.
             var originPage = SavePageState(page);
@@ -149,9 +230,18 @@
             // Transparent here.
             page.BackColor = backColor;
             page.FillRect(devBgRect);
+
+            var textRect = devBgRect;
+            if (frameColor.HasValue)
+            {
+                textRect = DrawErrorFrame(page, devBgRect, frameColor.Value);
+                // The frame is painted with the back colour, which must not carry over to the text.
+                page.BackColor = backColor;
+            }
+
             page.Font = font;
             page.ForeColor = foreColor;
-            page.DrawText(message, devBgRect);
+            page.DrawText(message, textRect);
 
             RestorePageState(page, originPage);
         }
